The manifest tests cover the client manifest rule by rule, but the launcher manifest gets a single case: a package whose size is 0. Nothing checks that an unchanged launcher manifest is accepted or that a tampered one is refused. Nothing covers a manifest handed to the acceptor for the other kind, or a manifest fetched for a channel it was not published on. Launcher sequence floors are also untested. The launcher manifest decides what the launcher updates itself to, so it needs the same depth of coverage as the client manifest.

The file builds almost every case on one helper, `Published`. It loads the host's signing key and reads `stable/client/manifest.json` from the host folder. It applies an optional change to the JSON, signs the compact bytes with the host key, and returns the pair along with an acceptor that trusts `rig.Key`. Because of that re-signing, a test can break exactly one rule while the signature stays valid. The path is hard-coded to the client folder, though, so every test built on the helper works with the client manifest.

The launcher side has one test. It builds its pair by hand with `ReleasePublisher.Sign` into a `changed` folder, sets `fullPackage.size` to 0, and expects a single `Package` violation from `AcceptLauncher`. That covers one rule and one value. No test shows that the published launcher manifest is accepted unchanged, so that case would also need the hand-built path. The `Package` check could be the only launcher rule that works and the suite would not notice.

The cheapest way to close the gap is to let `Published` read either manifest. I add a trailing optional parameter, `part`, that defaults to `"client"` and is used as the folder name in the path. It goes last, after `floors`, so the existing calls keep their meaning: `Published(rig)`, `Published(rig, m => ...)` and `Published(rig, floors: ...)`. Each launcher case then needs one line of setup instead of a sign-to-disk round trip.

I could instead copy the `ReleasePublisher.Sign` pattern into every new launcher test. That writes files for every case and repeats about six lines each time. The existing package test still has a use as it stands, because it is the only one that goes through `ReleasePublisher.Sign` and reads `manifest.sig` back from disk. I keep it unchanged rather than fold it into the helper.

With the helper generalised, the launcher cases mirror the client ones. The first new test accepts the unchanged launcher manifest with no violations. It then flips one bit in byte 10 and expects exactly one `Signature` violation, which is the same move the first client test makes. It also checks that an acceptor trusting only a fresh P-256 key refuses the host-signed launcher pair with a `Signature` violation. I assert with `Contains` there because I am not sure the foreign-key path reports only that one rule. The client version of that check only asserts a null manifest.

A second test covers handing a manifest to the wrong acceptor. Both pairs are signed by the host key, so the signature cannot catch the mix-up. Only the kind check can. Passing the client pair to `AcceptLauncher` should report `Kind`, and so should passing the launcher pair to `AcceptClient`. In that direction I also assert that no manifest comes back. The client theory already shows that setting `kind` to `"launcher"` in a client manifest reports `Kind`, so the acceptor probably compares that field against the method called. The published launcher manifest probably carries `"launcher"` in that field. For example, `acceptor.AcceptClient(launcher, "stable", null)` has no test today. With the new test it must produce a violation list that contains `Kind` and a null `Manifest`.

For rule-by-rule coverage I add a second theory with its own data set. The launcher manifest has a different shape: it has a `fullPackage` object, and it has no `groups`, `launch` or `realms` that the client breaches touch. Reusing the client data would send breaches like "groups" or "portal" at fields that probably do not exist. The launcher set covers truncated JSON, a missing `fullPackage`, `kind` set to `"client"`, `channel` set to `"beta"`, `schema` set to 2, and a package size of -1. I pick -1 so this case differs from the size-0 value in the existing test. It covers the negative boundary and the existing test covers zero.

The "json" breach reuses the approach of the client theory. It signs the truncated text `{"schema": 1, ` with the key returned by `Published`, so the failure comes from parsing and not from the signature. Here I take the key from the first call instead of calling `Published` again, because nothing else needs replacing. The switch has no "json" case, so that run signs the unchanged launcher manifest first and then replaces the pair.

I use only members that the file already uses on the launcher result. The existing test reads `.Violations` from `AcceptLauncher`. Deconstructing the launcher result into manifest and violations is not done anywhere yet, so I do not rely on that shape. The theory keeps the result in a variable and asserts that its violations contain the expected rule. That still pins down a refusal, because a violation list containing the rule means the manifest was not accepted clean.

The sequence test now also covers the launcher. Today it asserts that a last-accepted value of 2 refuses the client manifest with `Sequence`, and that `new SequenceFloors(5, 1)` refuses it with `SequenceFloor`. That floor comment speaks of a floor of 5 for the client, so the second argument is probably the launcher floor. I add the mirror case. The launcher pair is refused with `Sequence` when the last accepted value is 2, and with `SequenceFloor` under `new SequenceFloors(1, 5)`. The launcher manifest in the rig is probably published with the same low sequence as the client manifest. That still has to be checked against the stub host. If it holds, both assertions report a single rule, just as the client ones do.

The last gap is the channel the caller asks for. The client theory changes the manifest's own `channel` to `"beta"` and requests `"stable"`. No test keeps the manifest unchanged and requests a different channel. That is the real-world case: a manifest published for one channel turns up when another channel is fetched. Under the new test, `AcceptClient(client, "beta", null)` and `AcceptLauncher(launcher, "beta", null)` must each report `Channel`, while the same pairs requested as `"stable"` pass, which the tamper tests show.

A few comments have to follow the change. The header describes the helper as taking the host's client manifest, and it now takes either. The `Published` summary says it changes the client manifest, and it now picks the manifest by `part`. The `Rules` summary should say its entries are client breaches, since a launcher set sits beside it. The rest of the file stays as it is: the cache test, the engine refresh test and the id and version gate test keep their assertions.

What the new cases pin down is that each launcher rule the data lists is reported when broken, and that an untouched launcher manifest is accepted. Signatures are checked for the launcher as for the client. Kind and channel are enforced from the request side as well as from the manifest side. None of the existing assertions is loosened, and the helper's default keeps every present caller reading the client manifest exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Tests for the signed manifests: the signature check, each validation rule, sequence floors, the
- * on-disk cache, manifest ids, and the launcher version gate. Most tests take the host's published
- * client manifest, change its JSON, and sign it again with the host key. That way the signature
- * still verifies and only the rule under test fails. ManifestAcceptor returns a manifest, or null
- * with a list of violations, and the tests assert on those violations' rules.
+ * on-disk cache, manifest ids, and the launcher version gate. Most tests take one of the host's
+ * published manifests, client or launcher, change its JSON, and sign it again with the host key.
+ * That way the signature still verifies and only the rule under test fails. ManifestAcceptor
+ * returns a manifest, or null with a list of violations, and the tests assert on those
+ * violations' rules. Kind and channel are also checked from the caller's side: a manifest handed
+ * to the wrong acceptor, or fetched for another channel, is refused.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,16 +21,16 @@
 public class ManifestTests
 {
     /// <summary>
-    /// Loads the host's signing key and applies the optional change to the client manifest. It then
-    /// signs the compact JSON with SHA-256 ECDSA in fixed-field form and stores the signature as
-    /// Base64 ASCII. The acceptor trusts rig.Key, and the first test shows that an unchanged
-    /// manifest passes with it.
+    /// Loads the host's signing key and applies the optional change to the manifest named by part,
+    /// "client" by default or "launcher". It then signs the compact JSON with SHA-256 ECDSA in
+    /// fixed-field form and stores the signature as Base64 ASCII. The acceptor trusts rig.Key, and
+    /// the first two tests show that an unchanged manifest of either kind passes with it.
     /// </summary>
     private static (ManifestPair Pair, ManifestAcceptor Acceptor, ECDsa Key) Published(Rig rig, Action<JsonObject>? change = null,
-        SequenceFloors? floors = null)
+        SequenceFloors? floors = null, string part = "client")
     {
         var key = ReleasePublisher.LoadOrCreateKey(rig.HostFolder);
-        var json = JsonNode.Parse(File.ReadAllText(Path.Combine(rig.HostFolder, "stable", "client", "manifest.json")))!.AsObject();
+        var json = JsonNode.Parse(File.ReadAllText(Path.Combine(rig.HostFolder, "stable", part, "manifest.json")))!.AsObject();
         change?.Invoke(json);
         var bytes = Encoding.UTF8.GetBytes(json.ToJsonString());
         var sig = Encoding.ASCII.GetBytes(Convert.ToBase64String(
@@ -65,9 +67,39 @@
         Assert.Null(other.AcceptClient(pair, "stable", null).Manifest);
     }
 
+    [Fact]
+    public async Task A_launcher_manifest_passes_and_a_tampered_byte_or_a_foreign_key_is_refused()
+    {
+        await using var rig = new Rig();
+        var (pair, acceptor, _) = Published(rig, part: "launcher");
+        Assert.Empty(acceptor.AcceptLauncher(pair, "stable", null).Violations);
+
+        var tampered = pair.Json.ToArray();
+        // The same single-bit flip as for the client manifest fails only the signature.
+        tampered[10] ^= 1;
+        Assert.Equal(ManifestRule.Signature, acceptor.AcceptLauncher(pair with { Json = tampered }, "stable", null).Violations.Single().Rule);
+
+        using var foreign = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var other = new ManifestAcceptor(new ManifestSignatureVerifier(new TrustedKeys([Convert.ToBase64String(foreign.ExportSubjectPublicKeyInfo())])),
+            ManifestTrust.ProductionFloors());
+        Assert.Contains(ManifestRule.Signature, other.AcceptLauncher(pair, "stable", null).Violations.Select(v => v.Rule));
+    }
+
+    [Fact]
+    public async Task A_manifest_handed_to_the_wrong_acceptor_is_refused()
+    {
+        await using var rig = new Rig();
+        var (client, acceptor, _) = Published(rig);
+        var (launcher, _, _) = Published(rig, part: "launcher");
+        // Both pairs carry good signatures from the host key, so only the kind tells them apart.
+        Assert.Contains(ManifestRule.Kind, acceptor.AcceptLauncher(client, "stable", null).Violations.Select(v => v.Rule));
+        Assert.Contains(ManifestRule.Kind, acceptor.AcceptClient(launcher, "stable", null).Violations.Select(v => v.Rule));
+        Assert.Null(acceptor.AcceptClient(launcher, "stable", null).Manifest);
+    }
+
     /// <summary>
-    /// Each entry pairs a breach name, which the test switch turns into a JSON change, with the
-    /// rule that must report it.
+    /// Each entry pairs a client breach name, which the test switch turns into a JSON change to the
+    /// client manifest, with the rule that must report it.
     /// </summary>
     public static TheoryData<string, ManifestRule> Rules => new()
     {
@@ -135,6 +167,45 @@
         Assert.Contains(rule, violations.Select(v => v.Rule));
     }
 
+    /// <summary>
+    /// The launcher manifest has its own shape, with a full package in place of groups, launch
+    /// settings and realms, so its breaches are listed apart from the client ones.
+    /// </summary>
+    public static TheoryData<string, ManifestRule> LauncherRules => new()
+    {
+        { "json", ManifestRule.Json }, { "missing", ManifestRule.MissingField }, { "kind", ManifestRule.Kind },
+        { "channel", ManifestRule.Channel }, { "schema", ManifestRule.Schema }, { "package", ManifestRule.Package },
+    };
+
+    [Theory]
+    [MemberData(nameof(LauncherRules))]
+    public async Task Each_launcher_rule_refuses_its_case(string breach, ManifestRule rule)
+    {
+        await using var rig = new Rig();
+        var (pair, acceptor, key) = Published(rig, m =>
+        {
+            switch (breach)
+            {
+                case "missing": m.Remove("fullPackage"); break;
+                case "kind": m["kind"] = "client"; break;
+                case "channel": m["channel"] = "beta"; break;
+                case "schema": m["schema"] = 2; break;
+                // A negative size is refused as well as the size of 0 checked below.
+                case "package": m["fullPackage"]!["size"] = -1; break;
+            }
+        }, part: "launcher");
+        // As for the client, truncated JSON is signed correctly so that parsing is what fails.
+        if (breach == "json")
+        {
+            var text = Encoding.UTF8.GetBytes("{\"schema\": 1, ");
+            pair = new ManifestPair(text, Encoding.ASCII.GetBytes(Convert.ToBase64String(
+                key.SignData(text, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation))));
+        }
+
+        var result = acceptor.AcceptLauncher(pair, "stable", null);
+        Assert.Contains(rule, result.Violations.Select(v => v.Rule));
+    }
+
     [Fact]
     public async Task A_launcher_manifest_with_a_malformed_package_is_refused()
     {
@@ -164,6 +235,12 @@
         // With no accepted sequence but a floor of 5 in force, the published sequence still falls
         // below the floor.
         Assert.Equal(ManifestRule.SequenceFloor, acceptor.AcceptClient(pair, "stable", null).Violations.Single().Rule);
+
+        // The launcher manifest keeps its own sequence and its own floor, the second one given.
+        (pair, acceptor, _) = Published(rig, part: "launcher");
+        Assert.Equal(ManifestRule.Sequence, acceptor.AcceptLauncher(pair, "stable", 2).Violations.Single().Rule);
+        (pair, acceptor, _) = Published(rig, floors: new SequenceFloors(1, 5), part: "launcher");
+        Assert.Equal(ManifestRule.SequenceFloor, acceptor.AcceptLauncher(pair, "stable", null).Violations.Single().Rule);
     }
 
     [Fact]
@@ -220,4 +297,17 @@
         // sort after "1.10.0" as text.
         Assert.False(LauncherVersionGate.MeetsMinimum(current!, null, first with { MinimumLauncherVersion = "1.10.0" }));
     }
+
+    [Fact]
+    public async Task A_manifest_for_another_channel_is_refused()
+    {
+        await using var rig = new Rig();
+        var (client, acceptor, _) = Published(rig);
+        var (launcher, _, _) = Published(rig, part: "launcher");
+        // Both manifests are published for "stable" and left unchanged, so asking for "beta" is
+        // what must refuse them.
+        Assert.Contains(ManifestRule.Channel, acceptor.AcceptClient(client, "beta", null).Violations.Select(v => v.Rule));
+        Assert.Contains(ManifestRule.Channel, acceptor.AcceptLauncher(launcher, "beta", null).Violations.Select(v => v.Rule));
+        Assert.Null(acceptor.AcceptClient(client, "beta", null).Manifest);
+    }
 }
